Messages 3013, 3023, 3026, 3027 and 3028 of the system analysis fill their placeholders with the wrong elements. 3013 shows the composition as the component and the component as the composition. 3023 never shows the second port and shows the connector as one of its ends. 3026, 3027 and 3028 refer to placeholders for which no parameter exists, so some elements cannot appear. Users cannot locate the faulty connection from such a text. Each placeholder should receive the element that the documented text means. Message numbers, severities, texts and method signatures must stay as they are; the order and number of message parameters may change.

The methods here build a RawMessage and add parameters to it, and the position of each AddParameter call decides which placeholder the parameter fills, counting from {0}. The message text is documented with numbered placeholders, so the sequence of calls has to agree with those numbers. For five messages it does not. Nothing fails at compile time when the two drift apart, because every element is an IBaseElement and every path is a string.

The simplest case is SwcWithoutTypeMessage. Its text speaks of the element {0} of the component {1} in the composition {2}, but the code adds instancePath, then composition, then swc. The comment above the calls even claims that this matches the text. With the path "Root/Body", a composition DoorControl and a component LockSwc, the user reads that an element of the component DoorControl in the composition LockSwc has no type. Adding swc before composition gives LockSwc as the component and DoorControl as the composition, which is what the sentence means.

ConnectorCycleSubMessage is further off. It adds seven parameters: instancePath, composition, connector, swc1, port1, swc2 and port2. The text uses only {0} to {5}, and it describes a connector {0} in {1} between {2} and {3} with a possible cycle via {4} and {5}. Today the path stands where the connector belongs, the connector appears as one end of itself, swc1 is the other end, and the cycle runs via port1 and swc2. The second port lands at {6} and is never shown.

I read the text of that message as two components joined by the connector and two ports through which the cycle runs. The order therefore becomes connector, composition, swc1, swc2, port1, port2. This grouping is my interpretation, but it puts a connector at {0} and like elements on both sides of each "and". The instance path has no placeholder of its own, so it goes last, at {6}. I keep it rather than drop it, because the argument still carries information that code inspecting the parameters may want. The visible effect is that the rendered sentence names the connector instead of the path.

The three messages about incomplete ECU connections have a different cause: their texts skip numbers, while the code adds parameters without gaps. IncompleteIntraEcuConnectionMessage places the ECU at {6}, but the text asks for {7}. IncompleteInterEcuConnectionMessage2 needs swc1 at {2} and port2 at {7}, yet it provides only {0} to {6}. IncompleteInterEcuConnectionMessage is the worst case, since its text goes up to {10} and the code stops at {7}. What the user sees for a missing index depends on how the message is formatted, which still has to be checked, but the intended element cannot appear in any case.

For IncompleteInterEcuConnectionMessage, take the path "Sys/Front" with Sensor, Out and EcuA on the first side, and the path "Sys/Rear" with Actuator, In and EcuB on the second. At present the sentence starts with a connection from Out through EcuA on Sys/Rear, and {8}, {9} and {10} have nothing behind them. With empty parameters at {1}, {5} and {7}, the slots {2}, {3} and {4} hold Sensor, Out and EcuA, and {8}, {9} and {10} hold Actuator, In and EcuB. The paths sit at {0} and {6}, exactly where the text names the connection without a mapping.

An alternative is to renumber the texts so that they have no gaps. I decide against it because the texts are probably kept in a message catalogue, possibly in several languages, and the documentation here only repeats them. Changing the summaries alone would hide the mismatch without helping any user. Filling the unused indices costs one call each and leaves the texts alone. The filler is a ParameterLinkItem with LinkType.None and string.Empty, built in the same way as the path parameters, so it links to no model element.

The signatures stay the same, which matters because overloads pass their arguments by position. SwcWithoutTypeMessage, for instance, is called with the parent before the prototype. The order of the method parameters therefore deliberately differs from the order of the slots, and the comments have to say so. Several existing comments describe the old layout and would become false, so I correct them and state which indices the text uses.

Elements that are null need no special treatment. They still pass through GetMessageInfos and AddParameter like any other element, so a missing ECU takes up its slot as before and does not shift its neighbours. The one thing to check elsewhere is code that reads parameters of these messages by index, because the positions and, for the three ECU messages, the number of parameters change.

Tests should pin the position of every argument. For each of the five methods I would pass distinctly named elements and compare the parameter at each index with the expected element. For the ECU messages the test should also assert eight parameters for 3026, eleven for 3027 and eight for 3028. Rendering the catalogue text with those parameters would be stronger still, since it would also catch a text that differs from its documentation.

@@ -58,15 +58,15 @@
         internal static RawMessage SwcWithoutTypeMessage(string instancePath, IBaseElement composition,
             IBaseElement swc)
         {
-            // The slots are path {0}, composition {1} and component {2}, matching the order in the
-            // summary text.
+            // The text reads "the element {0} of the component {1} in the composition {2}", so the
+            // component is added before the composition, unlike the order of the method parameters.
             RawMessage message = CreateSwcWithoutTypeMessage();
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, instancePath));
             string text; string toolTipContent;
+            ElementNameHelper.GetMessageInfos(swc, out text, out toolTipContent);
+            message.AddParameter(LinkType.Entity, swc, text);
             ElementNameHelper.GetMessageInfos(composition, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, composition, text);
-            ElementNameHelper.GetMessageInfos(swc, out text, out toolTipContent);
-            message.AddParameter(LinkType.Entity, swc, text);
             return message;
         }
 
@@ -156,25 +156,25 @@
         internal static RawMessage ConnectorCycleSubMessage(string instancePath, IBaseElement composition,
             IBaseElement connector, IBaseElement swc1, IBaseElement port1, IBaseElement swc2, IBaseElement port2)
         {
-            // The seven slots run from path {0} to port2 {6}. The summary text uses placeholders
-            // {0} through {5} only, so port2 at {6} is added but not shown by that text.
+            // The text reads "the connector {0} in {1} between {2} and {3} might cause a cycle via
+            // {4} and {5}". The components fill {2} and {3}, and their ports fill {4} and {5}.
             RawMessage message = CreateConnectorCycleSubMessage();
-            // Unlike the cycle message, this path is documented as the required port's path rather
-            // than the connector's.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, instancePath));
-            string text; string toolTipContent;
+            string text; string toolTipContent;
+            ElementNameHelper.GetMessageInfos(connector, out text, out toolTipContent);
+            message.AddParameter(LinkType.Entity, connector, text);
             ElementNameHelper.GetMessageInfos(composition, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, composition, text);
-            ElementNameHelper.GetMessageInfos(connector, out text, out toolTipContent);
-            message.AddParameter(LinkType.Entity, connector, text);
             ElementNameHelper.GetMessageInfos(swc1, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, swc1, text);
-            ElementNameHelper.GetMessageInfos(port1, out text, out toolTipContent);
-            message.AddParameter(LinkType.Entity, port1, text);
             ElementNameHelper.GetMessageInfos(swc2, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, swc2, text);
-            ElementNameHelper.GetMessageInfos(port2, out text, out toolTipContent);
-            message.AddParameter(LinkType.Entity, port2, text);
+            ElementNameHelper.GetMessageInfos(port1, out text, out toolTipContent);
+            message.AddParameter(LinkType.Entity, port1, text);
+            ElementNameHelper.GetMessageInfos(port2, out text, out toolTipContent);
+            message.AddParameter(LinkType.Entity, port2, text);
+            // The text has no placeholder for the required port's instance path. It is added last,
+            // as {6}, so that it does not shift the elements.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, instancePath));
             return message;
         }
 
@@ -258,7 +258,7 @@
             IBaseElement port1, string path2, IBaseElement swc2, IBaseElement port2, IBaseElement ecu)
         {
             // The slots are path1 {0}, swc1 {1}, port1 {2}, path2 {3}, swc2 {4}, port2 {5} and ecu
-            // {6}. The ECU is added last.
+            // {7}. The text does not use {6}, so an empty parameter fills that slot.
             RawMessage message = CreateIncompleteIntraEcuConnectionMessage();
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, path1));
             string text; string toolTipContent;
@@ -271,6 +271,9 @@
             message.AddParameter(LinkType.Entity, swc2, text);
             ElementNameHelper.GetMessageInfos(port2, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, port2, text);
+            // Without this empty slot the ECU would sit at {6}, and the text's "in {7}" would refer
+            // to a parameter that does not exist.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, string.Empty));
             ElementNameHelper.GetMessageInfos(ecu, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, ecu, text);
             return message;
@@ -295,10 +298,13 @@
             IBaseElement port1, IBaseElement ecu1, string path2, IBaseElement swc2, IBaseElement port2,
             IBaseElement ecu2)
         {
-            // Each side adds four slots in the order path, component, port, ECU. Side one fills
-            // {0} to {3} and side two fills {4} to {7}.
+            // The text reads "from {2} through {3} on {4} to {8} through {9} on {10}" and names the
+            // paths as {0} and {6}. Each side adds path, component, port and ECU in this order.
+            // The text does not use {1}, {5} and {7}, so empty parameters fill these slots and
+            // keep the elements at the index the text expects.
             RawMessage message = CreateIncompleteInterEcuConnectionMessage();
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, path1));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, string.Empty));
             string text; string toolTipContent;
             ElementNameHelper.GetMessageInfos(swc1, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, swc1, text);
@@ -306,9 +312,11 @@
             message.AddParameter(LinkType.Entity, port1, text);
             ElementNameHelper.GetMessageInfos(ecu1, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, ecu1, text);
-            // The second side starts at index 4. Because ecu1 comes before this path, the second
-            // path sits at {4} rather than {3}.
+            // Slot {5} stays empty, so the second path sits at {6}. Slot {7} stays empty as well,
+            // which puts swc2 at {8}, port2 at {9} and ecu2 at {10}.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, string.Empty));
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, path2));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, string.Empty));
             ElementNameHelper.GetMessageInfos(swc2, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, swc2, text);
             ElementNameHelper.GetMessageInfos(port2, out text, out toolTipContent);
@@ -335,10 +343,12 @@
         internal static RawMessage IncompleteInterEcuConnectionMessage2(string path1, IBaseElement swc1,
             IBaseElement port1, IBaseElement ecu1, string path2, IBaseElement swc2, IBaseElement port2)
         {
-            // This variant has no second ECU. Side one fills {0} to {3} with path, component, port
-            // and ECU, and side two fills {4} to {6} with path, component and port.
+            // This variant has no second ECU. The text reads "from {2} through {3} on {4} to {6}
+            // through {7}" and names the paths as {0} and {5}. It does not use {1}, so an empty
+            // parameter fills that slot. Side one takes {0} and {2} to {4}, side two {5} to {7}.
             RawMessage message = CreateIncompleteInterEcuConnectionMessage2();
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, path1));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, string.Empty));
             string text; string toolTipContent;
             ElementNameHelper.GetMessageInfos(swc1, out text, out toolTipContent);
             message.AddParameter(LinkType.Entity, swc1, text);
